In the exported revenue report, the Total cell of an ordinary revenue row is a bare number, while the totals beneath the rows carry formulas. Someone who corrects an amount in the sheet sees the row total stay put. Those cells should add up the VAT-rate columns of their own row, or the payment columns when the exported rate columns do not give the amount, including in a report with a single revenue row. The Excl. VAT and VAT cells in the Total column should also add only the rate columns, never another column lying between them. Cells that cannot be matched stay without a formula.

The formula for a cell is chosen by its row and column. The branches for the three rows under the block compare the row with the Total, Excl. VAT and VAT rows, and a revenue row inside the block is none of these. The class comment names the other kinds as running cash sums and per-payment-method sums, which belong to lines below the block. So the total of a single revenue row has no case of its own and ends up empty.

That is a visible gap in the sheet. The Total row can say SUM over the revenue rows of the total column, but the cells it sums are constants. Changing a rate amount in a revenue row moves that rate column's total and leaves the row total and the grand total where they are. The chain breaks at exactly the cell that links the two directions.

The arithmetic is mostly there already. For the Excl. VAT and VAT rows the code walks the table columns, keeps those for which VatRate gives a value and which are exported, and sums them for the row. A revenue row needs the same sum, so I want one shared routine and not a second copy of the loop.

Reusing that loop as it stands would spread a weakness. It remembers the first and last exported rate column and writes a single range between them, while the check value adds only the rate columns. The two agree only if nothing else lies between. If another amount column sits inside the range, the check passes and the sheet still shows a different number.

An example with values: the rate columns are C and E, a non-rate column is D, and on sheet row 14 they hold 10.00, 20.00 and 5.00, with 30.00 in the total column. Today rowSum is 30.00, the check accepts, and the text is SUM(C14:E14), which evaluates to 35.00. With the new routine the text is SUM(C14:C14)+SUM(E14:E14), which evaluates to 30.00.

The order of the walk matters too. First and last come from the order of the table columns, not from the position in the sheet. With table order C, E, D the range would be C to D and would miss E, even though E is in the check value. Sorting by sheet position before forming ranges removes that dependency. When the rate columns are neighbours and both orders agree, the text is the same single range as now.

To sort and to recognise neighbours I need a number for a column letter. Comparing letters as text would put AA before B, so I convert them in base 26: C is 3, Z is 26 and AA is 27, which makes Z and AA neighbours as they should be. This relies on the map returning plain capital letters; the class comment speaks of column letters, and the existing code glues them straight to a row number.

For several runs I join separate SUM calls with a plus sign. A comma inside one SUM would be shorter, but it raises the question of which argument separator the export expects, and the plus avoids it. Keeping SUM around a single cell also means that a cell holding text is ignored instead of turning the result into an error.

Now the ordinary case. A revenue row on sheet row 5 has 10.90 in C, 12.10 in D and 23.00 in the total column. At present its total cell gets an empty string. With the new branch the rate columns sum to 23.00, which is within half a cent of the amount, and the cell gets SUM(C5:D5).

The rate columns may be left out of the export, or may not cover the amount. Then I try the payment columns, whose names come from _payNames, and finally those same columns together with the credit column, since credit has its own label and may not be among the payment names. Each attempt goes through Formula, so a set that does not add up is rejected and the next one is tried. If C and D are not exported but cash in F is 20.00 and card in G is 3.00, the cell gets SUM(F5:G5). The Excl. VAT and VAT rows keep to the rate columns alone.

A payment method could carry the same name as the total column. Its sum would then match trivially and the cell would refer to itself. The shared routine therefore skips that column, and it needs the column name for this, so the literal becomes a constant used in both places. It also skips empty names, because a dictionary lookup with null throws.

The place of the new branch is deliberate. A block of one row leaves early, before the Total row is looked up. A row total needs neither a second revenue row nor a Total row, so I put the branch ahead of that exit, and the comment there has to say that row totals are the exception. The other cells of a one-row report still get nothing, as today. With no block at all, from and until are both -1, and since an amount was found for the cell the row is not negative, so the branch cannot match.

On the calling side, the report view hands the For method to the Excel export, and the report print code uses VatRate. Neither signature changes. The export probably writes whatever non-empty text it receives, so the new row totals should need nothing more there. What a user notices is formulas in cells that had none, and different text in the two VAT cells where the rate columns are not adjacent or the orders differ.

Tests should pin the two-rate revenue row, the same row in a one-row block, and the fallback to payment columns with and without credit. They should also cover rate columns separated by another column, a run across Z and AA, and a row whose columns do not reach the amount, which must stay empty. An Excl. VAT row with adjacent rate columns belongs there as well, to show that its single range is unchanged.

@@ -3,7 +3,9 @@
  * exported sheet can carry formulas next to the values. For a cell, For first finds the contiguous
  * block of revenue rows (positive revenue_id) and the Total, Excl. VAT and VAT rows in the four
  * rows after it. It then picks a formula by the cell's row and column: block sums, VAT splits, row
- * sums across the % columns, running cash sums, or per-payment-method sums. Every formula is
+ * sums across the % columns, running cash sums, or per-payment-method sums. The total of a revenue
+ * row inside the block adds up the % columns of that row, or its payment columns when the % columns
+ * do not give the amount. Every formula is
  * recomputed from the table and returned only if it matches the cell's own amount. Otherwise, or
  * on any exception, the cell gets an empty string. ExcelSheetMap turns table rows and grid columns
  * into sheet row numbers and column letters.
@@ -21,6 +23,9 @@
     /// maar dan vanuit de DataTable (werkt ook wanneer het rapport niet op het beeldscherm staat).</summary>
     internal sealed class RevenueExcelFormulas
     {
+        /// <summary>Name of the table column that holds the total of each row.</summary>
+        const string TotalColumn = "total";
+
         readonly DataTable _t;
         readonly Dictionary<string, DataGridColumn> _columns;
         readonly Dictionary<int, string> _payNames;
@@ -60,7 +65,12 @@
                     if (revenue.HasValue && revenue.Value > 0) { if (from < 0) from = r; until = r; }
                     else if (from >= 0) break;
                 }
-                // A block of a single row gets no formula.
+                var isTotals = path == TotalColumn;
+                // de totaalkolom van een omzetregel zelf: de kolommen van die rij
+                // This needs neither a second revenue row nor a Total row, so it comes before the
+                // checks on those.
+                if (isTotals && aRow >= from && aRow <= until) return RevenueRowSum(aRow, amount.Value, aMap);
+                // Apart from that row total, a block of a single row gets no formula.
                 if (from < 0 || until <= from) return string.Empty;
                 var total = -1; var exVat = -1; var vat = -1;
                 // Only the four rows right after the block are searched, and each label keeps its
@@ -77,7 +87,7 @@
                 var letter = aMap.Column(aColumn); var block = letter + aMap.Row(from) + ":" + letter + aMap.Row(until);
                 var blockSum = 0m;
                 for (var r = from; r <= until; r++) blockSum += Amount(r, path).GetValueOrDefault();
-                var isTotals = path == "total"; var rate = VatRate(path);
+                var rate = VatRate(path);
 
                 // de drie regels onder het blok
                 if (aRow == total) return Formula("SUM(" + block + ")", blockSum, amount.Value);
@@ -86,20 +96,7 @@
                 if (aRow == exVat && rate.HasValue) return rate.Value == 0 ? Formula("SUM(" + block + ")", blockSum, amount.Value) : Formula("SUM(" + block + ")/" + (1 + rate.Value / 100m).ToString(CultureInfo.InvariantCulture), blockSum / (1 + rate.Value / 100m), amount.Value);
                 if (aRow == vat && rate.HasValue && exVat >= 0) return Formula(letter + aMap.Row(total) + "-" + letter + aMap.Row(exVat), Amount(total, path).GetValueOrDefault() - Amount(exVat, path).GetValueOrDefault(), amount.Value);
                 // in de totaalkolom: Excl. BTW / BTW tellen de %-kolommen van die rij op
-                if (isTotals && (aRow == exVat || aRow == vat))
-                {
-                    // The range runs from the first to the last exported % column, but the value
-                    // check sums only the % columns themselves.
-                    string first = null, last = null; var rowSum = 0m;
-                    foreach (DataColumn c in _t.Columns)
-                    {
-                        if (!VatRate(c.ColumnName).HasValue) continue;
-                        if (!_columns.TryGetValue(c.ColumnName, out var col) || !aMap.Has(col)) continue;
-                        first = first ?? aMap.Column(col); last = aMap.Column(col); rowSum += Amount(aRow, c.ColumnName).GetValueOrDefault();
-                    }
-                    if (first == null) return string.Empty;
-                    return Formula("SUM(" + first + aMap.Row(aRow) + ":" + last + aMap.Row(aRow) + ")", rowSum, amount.Value);
-                }
+                if (isTotals && (aRow == exVat || aRow == vat)) return RowSum(aRow, VatColumns(), amount.Value, aMap);
                 // All remaining cases exist only in the total column.
                 if (!isTotals) return string.Empty;
 
@@ -168,6 +165,25 @@
             }
         }
 
+        /// <summary>
+        /// The formula for the total of one revenue row. The % columns are tried first, then the
+        /// payment columns, and last the payment columns together with the credit column. The first
+        /// set that gives the cell's amount is used.
+        /// </summary>
+        string RevenueRowSum(int aRow, decimal aValue, ExcelSheetMap aMap)
+        {
+            var formula = RowSum(aRow, VatColumns(), aValue, aMap);
+            if (formula.Length > 0) return formula;
+
+            var payColumns = PayColumns();
+            formula = RowSum(aRow, payColumns, aValue, aMap);
+            if (formula.Length > 0 || payColumns.Contains(_credit)) return formula;
+
+            // Credit has its own label and need not be one of the payment names.
+            payColumns.Add(_credit);
+            return RowSum(aRow, payColumns, aValue, aMap);
+        }
+
         bool HasPayLineAbove(int aRow, int aTotalIndex)
         {
             for (var r = aTotalIndex + 1; r < aRow; r++)
@@ -183,6 +199,49 @@
         /// amount.
         /// </summary>
         static string Formula(string aFormula, decimal aExpected, decimal aValue) => Math.Abs(aExpected - aValue) <= 0.005m ? aFormula : string.Empty;
+
+        /// <summary>
+        /// Adds up the given columns of one row, as far as they are exported. Only these columns
+        /// are referenced: other columns lying between them split the sum into several ranges.
+        /// </summary>
+        string RowSum(int aRow, IEnumerable<string> aPaths, decimal aValue, ExcelSheetMap aMap)
+        {
+            // Sorted by sheet position, which can differ from the order of the table columns.
+            var letters = new SortedDictionary<int, string>(); var sum = 0m;
+            foreach (var path in aPaths)
+            {
+                // The total column never counts itself; that would be a circular reference.
+                if (string.IsNullOrEmpty(path) || path == TotalColumn) continue;
+                if (!_columns.TryGetValue(path, out var column) || !aMap.Has(column)) continue;
+                var letter = aMap.Column(column);
+                letters[ColumnNumber(letter)] = letter;
+                sum += Amount(aRow, path).GetValueOrDefault();
+            }
+            if (letters.Count == 0) return string.Empty;
+
+            // For example columns C, D and F on sheet row 5 give "SUM(C5:D5)+SUM(F5:F5)".
+            var sums = new List<string>();
+            string first = null, last = null; var previous = 0;
+            foreach (var pair in letters)
+            {
+                if (first != null && pair.Key != previous + 1)
+                {
+                    sums.Add("SUM(" + first + aMap.Row(aRow) + ":" + last + aMap.Row(aRow) + ")");
+                    first = null;
+                }
+                first = first ?? pair.Value; last = pair.Value; previous = pair.Key;
+            }
+            sums.Add("SUM(" + first + aMap.Row(aRow) + ":" + last + aMap.Row(aRow) + ")");
+            return Formula(string.Join("+", sums), sum, aValue);
+        }
+
+        /// <summary>Position of a sheet column from its letters: A is 1, Z is 26, AA is 27.</summary>
+        static int ColumnNumber(string aLetters)
+        {
+            var number = 0;
+            foreach (var c in aLetters) number = number * 26 + (c - 'A' + 1);
+            return number;
+        }
 
         decimal? Amount(int aRow, string aColumn)
         {
@@ -209,6 +268,12 @@
         }
 
         string Description(int aRow) => Convert.ToString(_t.Rows[aRow]["description"] ?? string.Empty).Trim();
+
+        /// <summary>Names of the table columns that stand for a VAT percentage.</summary>
+        IEnumerable<string> VatColumns() => _t.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(n => VatRate(n).HasValue);
+
+        /// <summary>Names of the payment methods, each once, as a new list.</summary>
+        List<string> PayColumns() => _payNames.Values.Distinct().ToList();
 
         /// <summary>BTW-percentage uit een kolomnaam als "9 %" / "BTW 9 %"; null als dit geen %-kolom is.</summary>
         public static decimal? VatRate(string aColumn)
